A bar chart's value axis title does not follow the units of its bars. When a device's specification changes and a parameter goes from psi to kPa, the bars' enumerations are refreshed but the axis still reads psi, so the chart mislabels its values until someone notices.

Chart authors should be able to choose, per chart, that this title keeps up with the units. The choice must be saved with the chart, be undoable and be off unless selected, so existing charts behave as before. Where bars disagree on units, the title should stay and the specification report should say so.

SpecificationChanged walks the bars, fetches each one's parameter descriptor from the new maps, and assigns bar.Enumeration from it. That assignment is the last thing the loop does, and nothing follows the loop. The descriptor may well carry new units, but they are never looked at, so the title of the value axis keeps whatever text it had. For an enumerated bar that is harmless; for a numeric one the axis can state a unit the device no longer uses.

I can't simply overwrite the title every time. Authors may have typed something like "Discharge pressure" there, and the chart has no record of whether the present text came from a parameter or from a person. Comparing with the previous units isn't possible either, because the loop only has the new descriptor. So this has to be an explicit choice per chart: a boolean, GridAxisTitleFollowsUnits, off by default. The doc comment on the property says plainly that a title typed by hand gives way at the next specification change while the option is on.

The new property goes through Set with the same shape as the other settings, so switching it should be recorded as an undoable operation like them. The title itself is assigned through the GridAxisTitle property rather than the field. The comment beside the enumeration assignment already explains that going through the setter records an edit, and I want the same treatment for the title, so an author who dislikes the result can undo it.

Persistence has two routes here. For JSON, a JsonProperty on the field is enough, and a document without the key leaves the field false. For the SerializationInfo route, I write a new key next to _updatePriority and read it back only if CanGetValue finds it, which is the pattern already used for _updatePriority. An unconditional GetBoolean would throw on every chart saved before the key existed. No existing key changes its name or meaning, so old files read as they do now.

A chart can hold several bars, so "the units" needs a rule. Taking the first bar's units would be easy, but it would label a psi bar and a degF bar both as psi, which is worse than a stale title. I collect the distinct units in a HashSet and retitle only when exactly one remains. Bars with null or empty units are left out, so a boolean bar next to pressure bars doesn't block the update. If no bar has units, the title stays.

When the set holds more than one entry, the author has asked for something the chart can't honour. Staying silent would look like a fault, so I add a message to specificationChangedReport, using the null-conditional call because the report may be absent. The message appears only with the option on; with it off, the method returns right after the loop and the report gets nothing new.

Take one bar whose title is "psi" and whose new descriptor says "kPa". Today the enumeration is reassigned and the title is still "psi" afterwards. With the option on, the set is { "kPa" }, its only entry differs from the default text, and the title becomes "kPa". With the option off, the result is "psi" as before. Now take two bars reporting "kPa" and "degC": the count is 2, the title stays "psi", and one message goes to the report.

The comparison with DefaultText matters for the unchanged case. If the title is already "kPa", assigning a fresh LocalizedString would add a pointless undo step and lose any localization index the title carries. When the units really do change, the new title starts without an index, which is right, since the old translation belongs to the old text; localization probably has to be run again for it. The comparison is exact, so "KPA" and "kPa" count as different units.

I read the units through a cast to ParameterDescriptor, because that is the type I rely on for Units, and a descriptor of another type then just contributes nothing. A bar whose parameter is missing from the new maps is probably skipped earlier in the loop, so it should add no units and the remaining bars decide. The chart's view model already works from GridAxisTitle.DefaultText, so it needs no new input to show the title. Offering the option in the designer is probably separate work.

Tests should pin down five cases: the option off leaves the title alone; the option on with one shared unit retitles; equal units keep the same LocalizedString instance; mixed units keep the title and add one message; and a bar without units doesn't get in the way. A round trip through both serializers should preserve the option, and a SerializationInfo lacking the key should load with it off.

@@ -105,6 +105,13 @@
         [JsonProperty("DisplayChartValues")]
         private bool _displayChartValues = true;
 
+        /// <summary>
+        /// This is off by default, so a chart saved without the setting keeps its axis title when
+        /// the device's specification changes.
+        /// </summary>
+        [JsonProperty("GridAxisTitleFollowsUnits")]
+        private bool _gridAxisTitleFollowsUnits;
+
         [JsonProperty("UpdatePriority")]
         [JsonConverter(typeof(StringEnumConverter))]
         private Priority _updatePriority = Priority.BackgroundHumanInLoop;
@@ -188,6 +195,11 @@
             _minorGrid = info.GetInt32("_minorGrid");
             _orientation = info.Get<ChartOrientation>("_orientation");
             _displayChartValues = info.GetBoolean("_displayChartValues");
+            // A document saved without this setting leaves the option off.
+            if (info.CanGetValue("_gridAxisTitleFollowsUnits", typeof(bool)))
+            {
+                _gridAxisTitleFollowsUnits = info.GetBoolean("_gridAxisTitleFollowsUnits");
+            }
             // When the value is missing, the priority keeps its field default,
             // BackgroundHumanInLoop.
             if (info.CanGetValue("_updatePriority", typeof(Priority)))
@@ -217,6 +229,7 @@
             info.AddValue("_orientation", _orientation);
             info.AddValue("_displayChartValues", _displayChartValues);
             info.AddValue("_updatePriority", _updatePriority);
+            info.AddValue("_gridAxisTitleFollowsUnits", _gridAxisTitleFollowsUnits);
         }
 
         [OnDeserialized]
@@ -271,6 +284,17 @@
         {
             get { return _gridAxisTitle; }
             set { Set(ref _gridAxisTitle, value, nameof(GridAxisTitle)); }
+        }
+
+        /// <summary>
+        /// Whether a change of the device's specification titles the value axis with the units the
+        /// bars share. While this is on, a title typed by hand gives way to the units at the next
+        /// such change.
+        /// </summary>
+        public bool GridAxisTitleFollowsUnits
+        {
+            get { return _gridAxisTitleFollowsUnits; }
+            set { Set(ref _gridAxisTitleFollowsUnits, value, nameof(GridAxisTitleFollowsUnits)); }
         }
 
         /// <summary>
@@ -441,10 +465,13 @@
 
         /// <summary>
         /// The limits and the bars' enumerations follow the device's new description of the
-        /// parameters.
+        /// parameters; so does the title of the value axis when
+        /// <see cref="GridAxisTitleFollowsUnits"/> is on.
         /// </summary>
         public void SpecificationChanged(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, IUserMessages specificationChangedReport)
         {
+            // The distinct units of the bars decide the axis title after the loop.
+            var units = new HashSet<string>();
             // Each bar is looked up by its device and parameter name in the new maps.
             foreach (var bar in Bars)
             {
@@ -459,6 +486,27 @@
                 // A null result is stored as the null enumeration; the assignment goes through the
                 // setter, so it is recorded as an edit and raises BarChanged.
                 bar.Enumeration = LocalizedEnumeration.Get(bar.Enumeration, parameterDescriptor) ?? LocalizedEnumeration.NullLocalizedEnumeration;
+                // A bar without units, such as a boolean one, has no say in the axis title.
+                var barUnits = (parameterDescriptor as ParameterDescriptor)?.Units;
+                if (!string.IsNullOrEmpty(barUnits))
+                {
+                    units.Add(barUnits);
+                }
+            }
+            if (!_gridAxisTitleFollowsUnits)
+            {
+                return;
+            }
+            if (units.Count > 1)
+            {
+                // No single unit is right for all the bars, so the title stays and the user is told.
+                specificationChangedReport?.AddMessage("The grid axis title of the bar chart is unchanged because its bars have different units.");
+            }
+            else if (units.Count == 1 && units.First() != _gridAxisTitle?.DefaultText)
+            {
+                // An equal title is not assigned again, because that would record an edit and lose
+                // the title's localization index.
+                GridAxisTitle = new LocalizedString(units.First());
             }
         }
 
